The condenser and reboiler choices on the column configuration tab give the user nothing but a short name. Partial-Vapor and Partial-Vapor-Liquid differ by one word, and nothing in the option says which distillate each one produces; None and Kettle are equally bare. Picking the wrong one changes the column being modelled.

Every option in the two condenser lists and in the reboiler list should carry a one-sentence explanation, with a hook for translation. The same choice should read the same in both condenser lists. Option names, their order, and the values written to the inputs must stay as they are.

The three maps concerned are cboCondenser_MultiMap, cboREBOILER_MultiMap and cboMole_Rdv_MultiMap. In each of them an option has a Display text, a DisplayResourceKey, an option Value and the string it writes to one input. That is enough to make the choice work, but it tells the user nothing beyond the name.

The gap matters most in cboMole_Rdv_MultiMap. It offers Total, Partial-Vapor, Partial-Vapor-Liquid and None, and the middle two are easy to confuse. What separates them is the phase of the distillate, and the only trace of that is in the name itself. Someone who does not already know the convention has to guess, and the guess goes straight into CONDENSER as PARTIAL-V or PARTIAL-V-L.

The option type has a place for this: a Prompt string with a PromptResourceKey beside it, mirroring Display and DisplayResourceKey. The phase choices of the same class probably already use that pair, so I expect the tab to know how to present it. How and where the prompt appears is decided by the control and the base class, and that still has to be checked on the running form.

I considered putting the explanation into the Display text, for example a longer name for Partial-Vapor. I reject that because Display is what the user recognises in the list, and it is tied to a resource key that translations probably already fill. Changing it would alter existing text and leave translated versions out of step. A separate prompt adds information without touching anything already there.

I also considered a new bound property that returns an explanation for the current selection. That would need a declaration and a getter for each map, and the form would have to place it somewhere. It would also explain only the option already chosen, whereas the user needs help while comparing options. Text on the option itself fits better and stays within the existing bindings.

For the wording I keep to what distinguishes the choices. Total becomes "Total condenser with a liquid distillate only.", Partial-Vapor becomes "Partial condenser with a vapor distillate only.", and Partial-Vapor-Liquid becomes "Partial condenser with both vapor and liquid distillate." Read one after another, they answer the question the names leave open. None says that the column has no condenser, or no reboiler in the reboiler map, and Kettle says where the reboiler sits.

Take Partial-Vapor in cboMole_Rdv_MultiMap as an example. Today the option has Display "Partial-Vapor", Value "cboMole_Rdv_MultiMapOption_2", and writes "PARTIAL-V" to cboMole_Rdv_var1, with no Prompt set. Afterwards those three strings are identical and Prompt holds "Partial condenser with a vapor distillate only." The input receives exactly what it receives now.

The second example is None in cboREBOILER_MultiMap. Today it writes "NONE" and has only its name. Afterwards it still writes "NONE" and its Prompt is "The column has no reboiler." That is worth stating separately from the condenser case, because the two None options share a display text but mean different things, and the prompt is where the difference becomes explicit.

Partial-Vapor and None appear in both condenser maps, which target CONDENSE2 and CONDENSER under opposite tests. The explanation has to be the same in both, or a user who moves between columns would wonder whether the choice means something else. I use the same sentences in both and say in the comment on cboCondenser_MultiMap that they belong together. Sharing them through constants would save two literals, but these declarations spell out every string in place, and I would rather not mix two styles.

The resource keys need care. The comment on cboMole_Rdv_MultiMap promises that every key in the class stays unique, with _1 and _2 suffixes where a display text is repeated. The prompt keys should honour the same promise, so the repeated condenser prompts take _1 in cboMole_Rdv_MultiMap while cboCondenser_MultiMap holds the unsuffixed ones. The reboiler None prompt differs from the condenser one, so its key needs no suffix. The comments on both maps speak only of display keys or of a single None key, and they have to be widened to remain accurate.

The entries behind those new keys live outside this class, probably in a resource table. I expect the literal Prompt to serve as the fallback when a key has no entry, as the pairing of text and key suggests, but I need to confirm that before relying on it. If it turns out otherwise, the eight keys need entries in the table before the prompts can show.

Each Options initialiser is currently one long line. With two more strings on every option, the four-option condenser line would be close to unreadable, and a reviewer could not easily confirm that a prompt sits on the right option. I therefore lay these three initialisers out with one member per line. The member order stays Display, DisplayResourceKey, Value, then the two prompt members, then Values, so each old string is easy to find again.

Compatibility is straightforward. The property names, variable names, data paths and visibility conditions are untouched, and the option Value strings, which saved state or the form might refer to, keep their exact spelling and order. The form assigns typeof(MMMultifrac_Setup_Config_ViewModel) as its ViewModelType, and that keeps working because the type and its members keep their names. Nothing new has to be called by anyone to benefit from the prompts.

A test should pin down both halves. For each of the three maps it should check that every option has a non-empty Prompt and PromptResourceKey, that Partial-Vapor and None read the same in both condenser maps, and that no prompt key occurs twice. It should also assert the written values in order: PARTIAL-V and NONE for CONDENSE2, KETTLE and NONE for REBOILER, and TOTAL, PARTIAL-V, PARTIAL-V-L and NONE for CONDENSER. That second half guards against a slip while the initialisers are being laid out afresh, which is the real risk here.

@@ -117,12 +117,35 @@
         /// This is the condenser choice used while ISNOTCOL1 holds. It offers only Partial-Vapor,
         /// which writes PARTIAL-V, or None, which writes NONE, and it targets CONDENSE2. The
         /// cboMole_Rdv map further down targets CONDENSER instead, under the opposite ISCOL1 test.
+        /// Each option has a Prompt that says what the choice means for the column. The prompts
+        /// for Partial-Vapor and None are worded the same in cboMole_Rdv, so a change to either
+        /// text should be made in both maps.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboCondenser_MultiMap_Property = CxvPropertyDeclaration.Register("cboCondenser_MultiMap", typeof(MMMultifrac_Setup_Config_ViewModel), new CxvMultiMapProperty
         {
             IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.ISNOTCOL1.@id" },
             Variables = { new CxvMultiMapVariable { Name = "cboCondenser_var1", DataPath = "@main.Input.CONDENSE2.@id" } },
-            Options = { new CxvMultiMapOption { Display = "Partial-Vapor", DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Partial_Vapor", Value = "cboCondenser_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "cboCondenser_var1", Value = "PARTIAL-V" } } }, new CxvMultiMapOption { Display = "None", DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_None", Value = "cboCondenser_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "cboCondenser_var1", Value = "NONE" } } } }
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = "Partial-Vapor",
+                    DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Partial_Vapor",
+                    Value = "cboCondenser_MultiMapOption_1",
+                    Prompt = "Partial condenser with a vapor distillate only.",
+                    PromptResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_Partial_condenser_with_a_vapor_distilla",
+                    Values = { new CxvMultiMapValue { Variable = "cboCondenser_var1", Value = "PARTIAL-V" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "None",
+                    DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_None",
+                    Value = "cboCondenser_MultiMapOption_2",
+                    Prompt = "The column has no condenser.",
+                    PromptResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_The_column_has_no_condenser",
+                    Values = { new CxvMultiMapValue { Variable = "cboCondenser_var1", Value = "NONE" } }
+                }
+            }
         });
 
         /// <summary>
@@ -152,25 +175,86 @@
         /// <summary>
         /// The reboiler map is the only multi-map here with no IsVisibleCondition. It offers
         /// Kettle, which writes KETTLE, or None, which writes NONE, to the REBOILER input. Its None
-        /// resource key ends in _1 because the condenser map already uses the unsuffixed key.
+        /// display resource key ends in _1 because the condenser map already uses the unsuffixed
+        /// key. Its None prompt speaks of the reboiler, not the condenser, so that text has a
+        /// resource key of its own and needs no suffix.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboREBOILER_MultiMap_Property = CxvPropertyDeclaration.Register("cboREBOILER_MultiMap", typeof(MMMultifrac_Setup_Config_ViewModel), new CxvMultiMapProperty
         {
 
             Variables = { new CxvMultiMapVariable { Name = "cboREBOILER_var1", DataPath = "@main.Input.REBOILER.@id" } },
-            Options = { new CxvMultiMapOption { Display = "Kettle", DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Kettle", Value = "cboREBOILER_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "cboREBOILER_var1", Value = "KETTLE" } } }, new CxvMultiMapOption { Display = "None", DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_None_1", Value = "cboREBOILER_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "cboREBOILER_var1", Value = "NONE" } } } }
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = "Kettle",
+                    DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Kettle",
+                    Value = "cboREBOILER_MultiMapOption_1",
+                    Prompt = "Kettle reboiler at the bottom of the column.",
+                    PromptResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_Kettle_reboiler_at_the_bottom_of_the_co",
+                    Values = { new CxvMultiMapValue { Variable = "cboREBOILER_var1", Value = "KETTLE" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "None",
+                    DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_None_1",
+                    Value = "cboREBOILER_MultiMapOption_2",
+                    Prompt = "The column has no reboiler.",
+                    PromptResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_The_column_has_no_reboiler",
+                    Values = { new CxvMultiMapValue { Variable = "cboREBOILER_var1", Value = "NONE" } }
+                }
+            }
         });
         /// <summary>
         /// This four-option condenser map offers Total, Partial-Vapor, Partial-Vapor-Liquid and
         /// None, and writes TOTAL, PARTIAL-V, PARTIAL-V-L or NONE to CONDENSER. It is visible only
-        /// under ISCOL1. Display texts repeated from other maps get _1 and _2 suffixed resource
-        /// keys, so every key in the class stays unique.
+        /// under ISCOL1. The prompts tell the options apart by the phase of the distillate.
+        /// Display texts repeated from other maps get _1 and _2 suffixed resource keys, and
+        /// repeated prompts get _1, so every key in the class stays unique.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboMole_Rdv_MultiMap_Property = CxvPropertyDeclaration.Register("cboMole_Rdv_MultiMap", typeof(MMMultifrac_Setup_Config_ViewModel), new CxvMultiMapProperty
         {
             IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.ISCOL1.@id" },
             Variables = { new CxvMultiMapVariable { Name = "cboMole_Rdv_var1", DataPath = "@main.Input.CONDENSER.@id" } },
-            Options = { new CxvMultiMapOption { Display = "Total", DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Total", Value = "cboMole_Rdv_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "cboMole_Rdv_var1", Value = "TOTAL" } } }, new CxvMultiMapOption { Display = "Partial-Vapor", DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Partial_Vapor_1", Value = "cboMole_Rdv_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "cboMole_Rdv_var1", Value = "PARTIAL-V" } } }, new CxvMultiMapOption { Display = "Partial-Vapor-Liquid", DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Partial_Vapor_Liquid", Value = "cboMole_Rdv_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "cboMole_Rdv_var1", Value = "PARTIAL-V-L" } } }, new CxvMultiMapOption { Display = "None", DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_None_2", Value = "cboMole_Rdv_MultiMapOption_4", Values = { new CxvMultiMapValue { Variable = "cboMole_Rdv_var1", Value = "NONE" } } } }
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = "Total",
+                    DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Total",
+                    Value = "cboMole_Rdv_MultiMapOption_1",
+                    Prompt = "Total condenser with a liquid distillate only.",
+                    PromptResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_Total_condenser_with_a_liquid_distillat",
+                    Values = { new CxvMultiMapValue { Variable = "cboMole_Rdv_var1", Value = "TOTAL" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Partial-Vapor",
+                    DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Partial_Vapor_1",
+                    Value = "cboMole_Rdv_MultiMapOption_2",
+                    Prompt = "Partial condenser with a vapor distillate only.",
+                    PromptResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_Partial_condenser_with_a_vapor_distilla_1",
+                    Values = { new CxvMultiMapValue { Variable = "cboMole_Rdv_var1", Value = "PARTIAL-V" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Partial-Vapor-Liquid",
+                    DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_Partial_Vapor_Liquid",
+                    Value = "cboMole_Rdv_MultiMapOption_3",
+                    Prompt = "Partial condenser with both vapor and liquid distillate.",
+                    PromptResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_Partial_condenser_with_both_vapor_and_l",
+                    Values = { new CxvMultiMapValue { Variable = "cboMole_Rdv_var1", Value = "PARTIAL-V-L" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "None",
+                    DisplayResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Display_None_2",
+                    Value = "cboMole_Rdv_MultiMapOption_4",
+                    Prompt = "The column has no condenser.",
+                    PromptResourceKey = "MMMultifrac_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_The_column_has_no_condenser_1",
+                    Values = { new CxvMultiMapValue { Variable = "cboMole_Rdv_var1", Value = "NONE" } }
+                }
+            }
         });
 
         /// <summary>
